The hall's scene thumbnails can only be changed by jumping straight to a page number, so a next/previous arrow or swipe has no simple way to step through the pages. Stepping forward or back should wrap around at either end and always stay within the real page count.

Today ShowTotalPage works out how many pages the scenes need in the local curPageNums. That happens only when there are more than FirstPageNums scenes, and the value is thrown away once the buttons are laid out. ShowPage records curPageIndex but trusts whatever index it is given. A caller that wants "next page" has to work out the page count again from the scene count and both page sizes. If it gets that wrong, ShowPage builds an index range past the last scene and just hides every slot. HallManage only ever calls ShowPage with a page number.

I want to remember the page count where it is already calculated. It starts at 1 for the case where no extra buttons are made. Two public methods, ShowNextPage and ShowPrevPage, then step curPageIndex by one and wrap with a modulo. Both go through one small helper. The helper normalises a negative remainder, so stepping back from page 0 lands on the last page and not on an index of -1. Recomputing the count inside the new methods from sceneImageDic.Count would copy the CeilToInt formula into a second place. Storing it keeps one source of truth. The field is reset every time ShowTotalPage runs, so it also follows a fresh parse of the config.

For edge cases: the stepping methods can be wired to UI before the config coroutine finishes. Until IEAnalyzeConfig creates it, sceneImageDic is null and ShowPage would throw on its Count, so the helper returns early. With a single page, both directions stay on page 0 and just re-show it. ShowPage(int) keeps its signature and behaviour, so the existing page-button path is unchanged. A test should set up 20 scenes and check that next steps 0, 1, 2, 0 and that previous from page 0 goes to page 2. With 5 scenes, both directions should stay on page 0.

Concretely, 20 scenes give ceil((20 − 7) / 12) + 1 = 3 pages. ShowNextPage from page 2 shows page 0, and ShowPrevPage from page 0 shows page 2, which covers indices 19 to 30. With 7 scenes the count stays 1, and both methods re-show page 0.

@@ -268,11 +268,13 @@
 
             float totalScNum = sceneImageDic.Count;
             print("几个场景:" + totalScNum);
+            totalPageNums = 1;
             if (totalScNum > FirstPageNums)
             {
                 // totalScNum is a float, so the division is not truncated. For example, 20 scenes
                 // give ceil(13/12) + 1 = 3 pages, and 7 or fewer scenes add no buttons.
                 int curPageNums = Mathf.CeilToInt((totalScNum - FirstPageNums) / OtherPageNums) + 1;
+                totalPageNums = curPageNums;
                 float pageBaseX;
                 const float pageOffset = 0.6f;
                 // Buttons are 0.6 apart and centred on 0. For 3 pages the start is -0.6, giving
@@ -349,6 +351,36 @@
                 }
             }
             scNames = null;
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        int totalPageNums = 1;
+
+        /// <summary>
+        /// 显示下一页,最后一页之后回到第一页
+        /// </summary>
+        public void ShowNextPage()
+        {
+            _ShowPageOffset(1);
+        }
+
+        /// <summary>
+        /// 显示上一页,第一页之前回到最后一页
+        /// </summary>
+        public void ShowPrevPage()
+        {
+            _ShowPageOffset(-1);
+        }
+
+        private void _ShowPageOffset(int offset)
+        {
+            if (sceneImageDic == null)
+            {
+                return;
+            }
+            ShowPage(((curPageIndex + offset) % totalPageNums + totalPageNums) % totalPageNums);
         }
 
         /// <summary>
